The reader wrapper exposes a DebugInfo property, but nothing ever sets it, so it is always null. When Init ends with fewer readers than expected, or with none at all, there is no way to tell from the wrapper which readers opened, which one it stopped at, or what went wrong. The exception is caught and dropped silently. After Init, DebugInfo should hold a short readable summary: the final state, the names of the readers that opened, and, if Init stopped early, the reader it stopped at and the error it caught. State handling and event wiring stay exactly as they are.

Today Init asks the Honeywell library for the connected readers and then goes through them. For each one it constructs the reader, opens it, applies Setup and adds it to the readers list. Everything sits inside one try, and the catch only assigns ScannerState.Disconnected. The exception object is not even named. After the catch, Enable runs and State is set from readers.Count. The DebugInfo property has a private setter and no assignment anywhere, so any caller that shows it gets null. That holds even in the two cases where it would help most: a reader that throws while opening or during setup, and a GetConnectedBarcodeReaders call that fails outright.

The main caller constructs the wrapper with the application context, awaits Init and then only checks State against Disconnected. A State of WaitingForTrigger therefore hides a partial failure. If the second of two readers throws, the first one stays listed and State is WaitingForTrigger. Nothing records that the loop stopped early or why. The existing comments already describe this behaviour, which tells me it is intended. What is missing is a record of it.

I want Init to fill DebugInfo once, at the end, after State has its final value. That way the summary and State can never disagree. During the loop I keep a local list of the names of readers that made it into readers. I also keep a failedName that holds readerInfo.ScannerName while a reader is being constructed, opened and set up, and that is cleared once the reader is listed. The catch now names the exception and stores its type name and message. If GetConnectedBarcodeReaders itself throws, failedName is still null. The summary then reports the failure without a reader name, which is correct because no reader was being handled.

I considered raising StateChanged here as well, since it is declared and never raised. That is a different concern, and it needs a ReaderStateChangedEventArgs whose constructor I would have to check first. I also considered building the text inside the catch. That would leave DebugInfo null on the success path and would be written before the final State is known, so I reject it. A small static helper, BuildDebugInfo, keeps the formatting out of Init. It takes the final state, the opened names, the failing name and the failure text, and joins them with a StringBuilder. That needs a using for System.Text.

The format is "State: X; opened: a, b", or "opened: none" when the list is empty. When something was caught, "; failed at name: Type: message" follows, and the "at name" part appears only when a reader name is known. The state is appended through StringBuilder.Append(object), which gives the member name, since ScannerState is probably an enum. The names come straight from ScannerName, the same value the constructor already receives, so the summary matches what the library calls each reader.

Take two readers, first and second, that both open. Under the present lines DebugInfo stays null and State is WaitingForTrigger. Under the new lines State is the same and DebugInfo reads "State: WaitingForTrigger; opened: first, second". Now suppose first opens and second's OpenAsync throws an InvalidOperationException with the message "busy". Today State is WaitingForTrigger and DebugInfo is null. With the change, State is still WaitingForTrigger and DebugInfo reads "State: WaitingForTrigger; opened: first; failed at second: InvalidOperationException: busy". If the connected-reader lookup throws, State is Disconnected as before and DebugInfo reads "State: Disconnected; opened: none; failed: " followed by the type and message.

Nothing else changes. The order of open, setup and add is untouched. The catch still assigns Disconnected before the final assignment, Enable runs as before, and no handler is attached differently. Between construction and the end of Init, DebugInfo stays null, alongside the Connecting state. A test should pin down three things. First, after a successful Init, DebugInfo starts with "State: WaitingForTrigger" and lists the reader names. Second, a reader that throws during OpenAsync or Setup shows up as "failed at" with its name, while earlier readers stay under "opened". Third, State keeps exactly the values it has today in both cases.

The header comment describes what Init does, so it gains a sentence saying that Init records a DebugInfo summary. The comment inside the catch about the overwritten value stays true and is left alone.

@@ -3,10 +3,12 @@
  * each reader, applies the symbology and check digit settings and adds it to the list. It then
  * attaches the data handler to all listed readers and sets State from how many opened. Decoded
  * data from any listed reader is forwarded as BarcodeRead. Enable and Disable add and remove that
- * handler on the listed readers, and Dispose detaches it before disposing each reader.
+ * handler on the listed readers, and Dispose detaches it before disposing each reader. At the end
+ * of Init, DebugInfo summarises the final state, the readers that opened and any caught failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Honeywell.AIDC.CrossPlatform;
 using veldeTia.NewClient.Devices.BarcodeReader;
@@ -25,20 +27,27 @@
 		}
 
 		public async Task Init() {
+			var openedNames = new List<string>();
+			string failedName = null;
+			string failure = null;
 			try {
 				// A reader is added only after opening and setup both succeed. One that throws is
 				// neither listed nor disposed, and later readers in the result are not tried.
 				var result = await Honeywell.AIDC.CrossPlatform.BarcodeReader.GetConnectedBarcodeReaders(appContext);
 				foreach (var readerInfo in result) {
+					failedName = readerInfo.ScannerName;
 					var reader = new Honeywell.AIDC.CrossPlatform.BarcodeReader(readerInfo.ScannerName, appContext);
 					await reader.OpenAsync();
 					await Setup(reader);
 					readers.Add(reader);
+					openedNames.Add(readerInfo.ScannerName);
+					failedName = null;
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// This value is overwritten below. If some readers opened before the failure, the
 				// final state is WaitingForTrigger.
 				State = ScannerState.Disconnected;
+				failure = ex.GetType().Name + ": " + ex.Message;
 			}
 
 			// Attaches handlers only to readers in the list, also those opened before a failure;
@@ -46,9 +55,29 @@
 			Enable();
 
 			State = readers.Count > 0 ? ScannerState.WaitingForTrigger : ScannerState.Disconnected;
+			DebugInfo = BuildDebugInfo(State, openedNames, failedName, failure);
 		}
 
 		public string DebugInfo { get; private set; }
+
+		/// <summary>
+		/// Summarises the last Init: the final state, the readers that opened and, if Init stopped
+		/// early, the reader it stopped at (when known) and the exception it caught.
+		/// </summary>
+		static string BuildDebugInfo(ScannerState state, List<string> openedNames, string failedName, string failure) {
+			var text = new StringBuilder();
+			text.Append("State: ").Append(state);
+			text.Append("; opened: ");
+			text.Append(openedNames.Count > 0 ? string.Join(", ", openedNames) : "none");
+			if (failure != null) {
+				text.Append("; failed");
+				if (failedName != null) {
+					text.Append(" at ").Append(failedName);
+				}
+				text.Append(": ").Append(failure);
+			}
+			return text.ToString();
+		}
 
 
 		/// <summary>
